The four per-item records of a saved docking layout say everything several times over. Each setting is held in a private field, repeated in a one-line property and assigned through the field, and the upgrade of an older docking control record lists its parent's whole placement again. A placement value added later is easily forgotten there and would be lost silently during an upgrade. State each setting once, with its default beside it, and let the placement record alone know what a placement consists of. Public members, defaults, upgrade results and the saved XML must stay exactly as they are.

The records here exist to be written and read by XmlSerializer, so what matters about each of them is its public, attributed properties. At present each property is only a window onto a private field: Dimension returns _dimension and stores into it, Tabbed does the same with _tabbed, and so on through RelativeSplitterSize, SelectedContainer, the five placement values and UniqueIdentifier. None of these accessors validates, converts or notifies. The fields therefore carry no information that the properties do not.

The repetition has a cost beyond length. To learn what RelativeSplitterSize is when the XML leaves it out, I have to find the private field, because both the value 100 and the comment explaining it sit there. The property with the XmlElement attribute, which is where anyone thinking about the stored layout looks first, says nothing about a default. Bounds has the same split: its non-null starting value is explained on _bounds and not on the public member.

The more serious weakness is in the upgrade constructor of UniqueControlIdDockingControlData. It takes a DockingControlData and copies ContainerType, DockingType, PanelIndex, TabIndex and Bounds one by one, although all five belong to the base class. The derived record, whose only contribution is an identifier, has to know the complete make-up of a placement. Nothing ties that list to the one in the base class.

Suppose a sixth placement value is wanted. Today it needs a field, a property and an assignment in the constructor that captures an IDockingControl, all in DockingControlData, and then a fourth addition in a different class. If the fourth is missed, everything compiles and a record captured from a live control is correct, while an upgraded record quietly holds the type's default. That is a hard mistake to see, because only users with an old saved layout meet it.

So I want two things: each setting declared once as an auto-property, and the copying of a placement moved into the class that owns the placement. The first shrinks the records to their real content. The second puts capture and copy next to each other in DockingControlData, with the properties right below, so that whoever adds a value has all three spots in one view.

For the copy I add a protected constructor on DockingControlData that takes another DockingControlData, and the upgrade constructor simply chains to it. Protected is deliberate. Code outside the hierarchy gets no new way to build an older record, and the public constructors stay as they are. XmlSerializer is not affected either, since it relies on the public parameterless constructor, which remains on each record.

I consider a helper method that copies the placement into an existing record, but a constructor fits better: the derived class already chains to base(control) when it captures a control, and base(oldData) then reads as the parallel case. The two base constructors cannot be confused there, because one argument is typed IDockingControl and the other DockingControlData. I also consider keeping the fields and only chaining the constructor, but that leaves the defaults away from the members they describe.

Defaults need care, since a saved layout may depend on them. Take a tab group record whose XML holds SelectedContainer as true and no RelativeSplitterSize. Under the present code the field initializer puts 100 into _relativeSplitterSize, the serializer sets only SelectedContainer, and the record reads back as 100 and true. With the initializer on the auto-property, 100 is again in place before the constructor body runs, the serializer again touches only SelectedContainer, and the result is 100 and true. The explanation moves with the value.

Now an upgrade. Let an older record have PanelIndex 1, TabIndex 2 and a Bounds object I call r. The present constructor assigns 1, 2 and r itself and never touches the identifier, so UniqueIdentifier is null. The new one passes the record to the base constructor, which assigns 1, 2 and r, and its own body is empty, so UniqueIdentifier is null again. Bounds is the very same object r on both records in either case.

That sharing of the rectangle is something I leave alone. It is documented in the comment above the upgrade constructor, and giving the new record its own rectangle would be a change of behaviour that nothing in this work calls for. The base constructor assigns the reference and says so in its comment. A null Bounds on the old record is carried across as null, as now, and a null old record still ends in a NullReferenceException, only raised one constructor further down.

The stored format is the other thing that must not move. XmlSerializer works from public members and their attributes, so private fields never reach the XML, and the storage the compiler creates for an auto-property is private too. I keep every property name, type and XmlElement attribute, and I keep the declarations in their present order, because the order of the written elements follows it. Base members still come from the base class and UniqueIdentifier still belongs to the derived one.

Callers should notice nothing. The tests build container records with an object initializer that sets only Dimension, for example 140, and that still compiles and leaves Tabbed false. The layout class creates identifier records both from live controls and from old records in a loop, and both public constructors keep their signatures. One thing needs to hold for the build: initializers on auto-properties require C# 6, which the project probably uses already.

There is a small trap in the capturing constructors. Assigning through the property means the target and the source often share a name, as in Dimension = panel.Dimension, and in four cases they do not: DockingType is filled from control.DockingSide, PanelIndex and TabIndex from DockPanelIndex and DockTabIndex, and Bounds from FrameBounds. I keep those pairings exactly. The DockingType property also shares its name with its type, which C# resolves without trouble in an assignment. The comment about copying FrameBounds into a new PersistableRectangle remains true and stays.

A test worth having pins the upgrade down: fill all five placement values of an older record with values that differ from their defaults, upgrade it, and check each one, that Bounds is the same reference and that UniqueIdentifier is null. A second reads a tab group record from XML without a splitter element and expects 100. A third serializes one record of each kind and compares the element names and their order with a fixed string, which guards the saved format against any later rearranging of the properties.

@@ -17,9 +17,6 @@
     /// </summary>
     public class DockingContainerControlData
     {
-        private int _dimension;
-        private bool _tabbed;
-
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the record when
         /// reading.
@@ -27,33 +24,30 @@
         public DockingContainerControlData() { }
         public DockingContainerControlData(IDockingPanel panel)
         {
-            _dimension = panel.Dimension;
-            _tabbed = panel.Tabbed;
+            Dimension = panel.Dimension;
+            Tabbed = panel.Tabbed;
         }
 
-        [XmlElement] public int Dimension { get { return _dimension; } set { _dimension = value; } }
-        [XmlElement] public bool Tabbed { get { return _tabbed; } set { _tabbed = value; } }
+        [XmlElement] public int Dimension { get; set; }
+        [XmlElement] public bool Tabbed { get; set; }
     }
 
     public class TabbedDocumentContainerControlData
     {
+        public TabbedDocumentContainerControlData() { }
+        public TabbedDocumentContainerControlData(ITabbedDocumentPanel panel)
+        {
+            RelativeSplitterSize = panel.RelativeSplitterSize;
+            SelectedContainer = panel.SelectedContainer;
+        }
+
         /// <summary>
-        /// The field initializer means a record whose XML lacks this element reads back as 100.
+        /// The initializer means a record whose XML lacks this element reads back as 100.
         /// XmlSerializer builds the object with the parameterless constructor and sets only the
         /// elements that are present.
         /// </summary>
-        private int _relativeSplitterSize = 100;
-        private bool _selectedContainer;
-
-        public TabbedDocumentContainerControlData() { }
-        public TabbedDocumentContainerControlData(ITabbedDocumentPanel panel)
-        {
-            _relativeSplitterSize = panel.RelativeSplitterSize;
-            _selectedContainer = panel.SelectedContainer;
-        }
-
-        [XmlElement] public int RelativeSplitterSize { get { return _relativeSplitterSize; } set { _relativeSplitterSize = value; } }
-        [XmlElement] public bool SelectedContainer { get { return _selectedContainer; } set { _selectedContainer = value; } }
+        [XmlElement] public int RelativeSplitterSize { get; set; } = 100;
+        [XmlElement] public bool SelectedContainer { get; set; }
     }
 
     /// <summary>
@@ -61,33 +55,39 @@
     /// </summary>
     public class DockingControlData
     {
-        private DockedContainerType _containerType;
-        private DockingType _dockingType;
-        private int _panelIndex;
-        private int _tabIndex;
+        public DockingControlData() { }
+        public DockingControlData(IDockingControl control)
+        {
+            ContainerType = control.ContainerType;
+            DockingType = control.DockingSide;
+            PanelIndex = control.DockPanelIndex;
+            TabIndex = control.DockTabIndex;
+            // Bounds are copied into a new PersistableRectangle, so later moves of the frame do
+            // not change the record.
+            Bounds = new PersistableRectangle(control.FrameBounds);
+        }
+        /// <summary>
+        /// Takes over the whole placement of another record, for derived records that upgrade one.
+        /// Bounds is assigned by reference. A new placement property has to be copied here too.
+        /// </summary>
+        protected DockingControlData(DockingControlData other)
+        {
+            ContainerType = other.ContainerType;
+            DockingType = other.DockingType;
+            PanelIndex = other.PanelIndex;
+            TabIndex = other.TabIndex;
+            Bounds = other.Bounds;
+        }
+
+        [XmlElement] public DockedContainerType ContainerType { get; set; }
+        [XmlElement] public DockingType DockingType { get; set; }
+        [XmlElement] public int PanelIndex { get; set; }
+        [XmlElement] public int TabIndex { get; set; }
         /// <summary>
         /// Starts as an empty rectangle, so a record built with the parameterless constructor has
         /// non-null Bounds.
         /// </summary>
-        private PersistableRectangle _bounds = new PersistableRectangle(Rectangle.Empty);
-
-        public DockingControlData() { }
-        public DockingControlData(IDockingControl control)
-        {
-            _containerType = control.ContainerType;
-            _dockingType = control.DockingSide;
-            _panelIndex = control.DockPanelIndex;
-            _tabIndex = control.DockTabIndex;
-            // Bounds are copied into a new PersistableRectangle, so later moves of the frame do
-            // not change the record.
-            _bounds = new PersistableRectangle(control.FrameBounds);
-        }
-
-        [XmlElement] public DockedContainerType ContainerType { get { return _containerType; } set { _containerType = value; } }
-        [XmlElement] public DockingType DockingType { get { return _dockingType; } set { _dockingType = value; } }
-        [XmlElement] public int PanelIndex { get { return _panelIndex; } set { _panelIndex = value; } }
-        [XmlElement] public int TabIndex { get { return _tabIndex; } set { _tabIndex = value; } }
-        [XmlElement] public PersistableRectangle Bounds { get { return _bounds; } set { _bounds = value; } }
+        [XmlElement] public PersistableRectangle Bounds { get; set; } = new PersistableRectangle(Rectangle.Empty);
     }
 
     /// <summary>
@@ -96,28 +96,20 @@
     /// </summary>
     public class UniqueControlIdDockingControlData : DockingControlData
     {
-        private string _uniqueIdentifier;
-
         public UniqueControlIdDockingControlData() { }
         public UniqueControlIdDockingControlData(IDockingControl control)
             : base(control)
         {
-            _uniqueIdentifier = control.UniqueIdentifier;
+            UniqueIdentifier = control.UniqueIdentifier;
         }
         /// <summary>
         /// The upgrade copies the placement but leaves UniqueIdentifier null. Bounds is assigned by
         /// reference, so the old and new records share one rectangle object.
         /// </summary>
         public UniqueControlIdDockingControlData(DockingControlData oldData)
-        {
-            ContainerType = oldData.ContainerType;
-            DockingType = oldData.DockingType;
-            PanelIndex = oldData.PanelIndex;
-            TabIndex = oldData.TabIndex;
-            Bounds = oldData.Bounds;
-        }
+            : base(oldData) { }
 
-        [XmlElement] public string UniqueIdentifier { get { return _uniqueIdentifier; } set { _uniqueIdentifier = value; } }
+        [XmlElement] public string UniqueIdentifier { get; set; }
     }
 
     /// <summary>
